Voided invoice numbers and voided blank receipt numbers sort as plain text, so "100" lands ahead of "99". The settlement reports print these numbers as ranges, so a series whose digit count grows is probably split or shown out of sequence.

Sort them the way a cashier reads them: digits by their value, whatever their length or leading zeros, and prefixes or other non-digit parts as text, compared before the digits that follow. An unprefixed number goes ahead of a prefixed one. All three voided-number classes must follow the same rule. Distinct numbers must not become ties, and null handling stays as it is.

The three voided-number classes each implement CompareTo by handing their number string to String.CompareTo. That is a culture-sensitive text comparison which looks at characters from the left and has no idea that a run of digits is one quantity. The comment on the import invoice class says so openly: "100" sorts before "99". For a document number that is the wrong order, because a numbering series is a sequence of values.

The order matters because of what is done with these objects. The settlement report code asks whether one InvoNo is the next one after another, and joins two numbers with a hyphen to print a range. Such logic probably walks a sorted list and compares neighbours. If the sort puts successive numbers far apart, a neighbour check cannot see that they belong together, however good the check itself is.

Take voided invoices 98, 99 and 100. Under the present comparison, "100" against "98" is decided at the first character, where 1 is below 9, so the sorted list is 100, 98, 99. A walk over neighbours meets 100 first, then a jump back to 98. The best it can give is a lone 100 and a range 98-99. With digits compared by value the list is 98, 99, 100, and the whole series is adjacent.

When every number has the same width and the same prefix, text order and value order agree, which is why the weakness is easy to overlook. "AB0999" precedes "AB1000" both ways. The trouble begins when a series gains a digit, or when numbers from books with different widths meet in one list. I want the ordinary case to stay exactly as it is and only the uneven case to move.

The obvious shortcut is to parse both strings to a long and compare. I reject it because these are strings for a reason: a number may carry a letter prefix, and parsing would then throw or need a second rule. A mixed scheme, numeric when both parse and text otherwise, is worse than it looks. "99" is below "100" numerically, while a third value that does not parse is placed against each of them by text, and the three results can contradict each other. A sort needs a consistent order.

So I compare run by run. Each number is read as a text run followed by a digit run, repeated to the end, where either run may be empty. Text runs are compared with string.Compare in the current culture, digit runs by value, and the first difference decides. Because both sides are always cut in the same alternating pattern, text is only ever compared with text and digits with digits, which keeps the order consistent across any three values.

The text runs are compared ignoring case, on purpose. In a whole-string culture comparison, case normally weighs less than a difference in a later digit, so "A98" comes before "a99" today. If I compared the prefix runs with case, the small "a" would win at once and "a99" would jump ahead. Ignoring case at that step lets 98 against 99 decide, as now, and case only matters in the final tie-break.

For digit runs I strip leading zeros, then let the shorter one be the smaller, and compare equal lengths ordinally. This is the value order without any conversion, so a number of twenty or thirty digits cannot overflow. For "99" against "100" the empty text runs are equal, the digit runs have lengths 2 and 3, and the result is negative. Today the same pair gives a positive result. An empty digit run strips to the same thing as "0", which is harmless because later runs or the tie-break settle it.

Leading zeros raise the question of ties. "007" and "7" have the same value, but they are different document numbers, and returning 0 for them would leave their relative position to an unstable sort. When all runs are equal I therefore fall back to the present whole-string comparison. "007" against "7" then still gives a negative result, as it does now, and anything that compares as 0 afterwards is something the existing text comparison already calls equal.

Some placements do change beyond the plain numeric case, and I accept them as part of the rule. A number starting with a digit has an empty first text run, so it comes ahead of one with a prefix, including a prefix made of a symbol. Likewise "A4" now precedes "A-3", because "A" and "A-" are different prefixes, whereas a culture comparison may give the hyphen little weight. Grouping a series by its prefix is what a reader of the report expects, so I consider this an improvement, but it is worth knowing.

Null behaviour has to survive. The import classes document that a null number on the object itself throws, while String.CompareTo treats a null argument as smaller and returns a positive value. The shared comparison reads the length of the first string before anything else, so a null there still raises a NullReferenceException, and it then returns 1 when the second string is null. The type check around each call is untouched, so an object of another type still yields 0.

The rule belongs in one place. The query class is described as sorting the same way as the import invoice class, and the receipt class as using the same text ordering as invoice numbers, yet today that agreement rests on three separate lines. I put the rule in a small internal static class in the same namespace and have all three CompareTo methods call it. Being internal and holding no state, it adds nothing to the public surface, and the serializable classes gain no fields. The three comments describe text ordering, so each has to be reworded along with its method.

I only treat the characters 0 to 9 as digits. char.IsDigit would also accept full-width and other Unicode digits, and those would break the ordinal comparison of equal-length runs. Anything outside the plain range is handled as text. What still has to be checked is how the callers' next-number test treats a change of width such as 99 to 100; the sort now places the two side by side, but joining them into one range is that test's decision.

A test should pin the sorted order of 100, 98, 99 for each of the three classes, and a prefixed set such as "B1", "A10", "A9" coming out as "A9", "A10", "B1". It should check that "007" and "7" do not compare as 0 and that swapping the operands flips the sign. It should also cover a pair of digit strings too long for a long, "A98" before "a99", a null on the argument side giving a positive result, and a null on the object itself throwing.

@@ -65,20 +65,97 @@
 	}
 
 	/// <summary>
+	/// 票据号排序规则 (发票号、收据号共用)
+	/// </summary>
+	internal static class clsBihBillNoOrder
+	{
+		/// <summary>
+		/// Reads each number as alternating text and digit runs and lets the first difference
+		/// decide. Text runs are compared by culture ignoring case, digit runs by value.
+		/// A null p_strNoA throws, a null p_strNoB sorts first.
+		/// </summary>
+		public static int m_intCompare(string p_strNoA, string p_strNoB)
+		{
+			int intLenA = p_strNoA.Length;
+			if(p_strNoB == null)
+			{
+				return 1;
+			}
+
+			int intPosA = 0;
+			int intPosB = 0;
+			while(intPosA < intLenA || intPosB < p_strNoB.Length)
+			{
+				string strRunA = m_strNextRun(p_strNoA, ref intPosA, false);
+				string strRunB = m_strNextRun(p_strNoB, ref intPosB, false);
+				int intResult = string.Compare(strRunA, strRunB, true);
+				if(intResult != 0)
+				{
+					return intResult;
+				}
+
+				strRunA = m_strNextRun(p_strNoA, ref intPosA, true);
+				strRunB = m_strNextRun(p_strNoB, ref intPosB, true);
+				intResult = m_intCompareDigits(strRunA, strRunB);
+				if(intResult != 0)
+				{
+					return intResult;
+				}
+			}
+
+			// "007" and "7" are different numbers: keep them apart by their text
+			return p_strNoA.CompareTo(p_strNoB);
+		}
+
+		/// <summary>
+		/// Takes the run of digits (or of non-digits) at p_intPos and moves p_intPos behind it.
+		/// The run is empty when the other kind of character comes next.
+		/// </summary>
+		private static string m_strNextRun(string p_strNo, ref int p_intPos, bool p_blnDigit)
+		{
+			int intStart = p_intPos;
+			while(p_intPos < p_strNo.Length && m_blnIsDigit(p_strNo[p_intPos]) == p_blnDigit)
+			{
+				p_intPos++;
+			}
+			return p_strNo.Substring(intStart, p_intPos - intStart);
+		}
+
+		/// <summary>
+		/// Compares by value without converting, so the length of a number is not limited.
+		/// </summary>
+		private static int m_intCompareDigits(string p_strDigitsA, string p_strDigitsB)
+		{
+			string strA = p_strDigitsA.TrimStart('0');
+			string strB = p_strDigitsB.TrimStart('0');
+			if(strA.Length != strB.Length)
+			{
+				return strA.Length.CompareTo(strB.Length);
+			}
+			return string.CompareOrdinal(strA, strB);
+		}
+
+		private static bool m_blnIsDigit(char p_chr)
+		{
+			return p_chr >= '0' && p_chr <= '9';
+		}
+	}
+
+	/// <summary>
 	/// 作废发票实体 for 导入
 	/// </summary>
 	[Serializable]
 	public class clsBihReckoningInvoNo_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO, IComparable
 	{
 		/// <summary>
-		/// Compares InvoNo as text using culture-sensitive ordering, not as numbers, so "100" sorts
-		/// before "99". A null InvoNo on this object throws.
+		/// Compares the digits in InvoNo by value and the rest as text, so "99" sorts before
+		/// "100". A null InvoNo on this object throws.
 		/// </summary>
 		public int CompareTo(object obj) 
 		{
 			if(obj is clsBihReckoningInvoNo_VO)  
 			{ 
-				return this.InvoNo.CompareTo(((clsBihReckoningInvoNo_VO)obj).InvoNo);
+				return clsBihBillNoOrder.m_intCompare(this.InvoNo, ((clsBihReckoningInvoNo_VO)obj).InvoNo);
 			}
 			return 0;
 		}
@@ -94,13 +171,13 @@
 	public class clsBihReckoningPreNo_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO, IComparable
 	{
 		/// <summary>
-		/// Same text ordering as for invoice numbers. A null PreNo on this object throws.
+		/// Same ordering as for invoice numbers, digits by value. A null PreNo on this object throws.
 		/// </summary>
 		public int CompareTo(object obj) 
 		{
 			if(obj is clsBihReckoningPreNo_VO)  
 			{ 
-				return this.PreNo.CompareTo(((clsBihReckoningPreNo_VO)obj).PreNo);
+				return clsBihBillNoOrder.m_intCompare(this.PreNo, ((clsBihReckoningPreNo_VO)obj).PreNo);
 			}
 			return 0;
 		}
@@ -115,13 +192,13 @@
 	public class clsBihReckoningInvoNoCP_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO, IComparable
 	{
 		/// <summary>
-		/// Sorts by InvoNo as text, the same way as the import invoice class.
+		/// Sorts by InvoNo with digits by value, the same way as the import invoice class.
 		/// </summary>
 		public int CompareTo(object obj) 
 		{
 			if(obj is clsBihReckoningInvoNoCP_VO)  
 			{ 
-				return this.InvoNo.CompareTo(((clsBihReckoningInvoNoCP_VO)obj).InvoNo);
+				return clsBihBillNoOrder.m_intCompare(this.InvoNo, ((clsBihReckoningInvoNoCP_VO)obj).InvoNo);
 			}
 			return 0;
 		}
